The remote server cannot cope with a port it is unable to listen on. If the configured port is already held by another program, or lies outside the valid TCP range, the failure happens on the listener thread outside any exception handling, so it is unhandled and takes the whole service down instead of just leaving remote clients without a server. An out-of-range port should be refused when the server is constructed. A port that is busy should be logged and retried at a steady, unhurried pace until it can be bound, with everything else in the service left running.

Listen begins by creating a CustomTcpListener on IPAddress.Any and m_portNumber and calling Start on it. Both calls sit inside the outer try, which only has a finally that logs "Exiting Listen". The catch that logs "Listener Exception" and restarts the server belongs to the inner try, which starts at the while loop. So an exception from creating or starting the listener has no handler at all. It runs on a thread created by StartListener with nothing above it. In .NET an unhandled exception on any thread, background or not, terminates the process. The whole service goes down because one TCP port is unavailable.

There are two realistic ways to hit this. The first is a port that is already bound, by a second instance, a leftover process or some unrelated program. Start then throws a SocketException whose SocketErrorCode is AddressAlreadyInUse, and access-denied failures surface the same way. The second is a port number outside the TCP range. The constructor copies portNumber into m_portNumber without looking at it, so the bad value only shows up on the listener thread. The TcpListener-style constructor that CustomTcpListener probably forwards to throws ArgumentOutOfRangeException there, again with nothing to catch it.

The class already has a mechanism meant for a listener that has stopped. DeadListenerCheck runs after every reclaim pass. When the server is not disposed, m_listenerThread is no longer alive and m_listenContinue is still true, it stops m_listener and calls StartListener again. A listener thread that fails to bind and simply ends is exactly the case that check is built for. What is missing is getting the failure to end the thread quietly instead of crashing the process.

For the busy-port case I catch SocketException around m_listener.Start alone. I log it as an error with the port, the socket error code and the retry delay, and call Stop on the listener to release its socket. I also record when the next attempt may happen, and then return, which ends the thread through the existing finally. I catch only SocketException on purpose. It is what binding problems raise. Anything else at that point would be a different kind of fault, and wrapping it into a retry loop would hide it.

Without a delay, the existing check would restart a failed listener on every reclaim pass, RECLAIM_TIME being 500 ms. That is two bind attempts and two error log entries per second for as long as the port stays taken. So I add a LISTENER_RETRY_TIME of 5000 ms and a field holding the earliest restart time as UTC ticks. DeadListenerCheck returns without doing anything while the current UTC ticks are below that value. The listener thread writes the field and the reclaim thread reads it. A long is not read atomically on every platform, so all access goes through Interlocked.Exchange and Interlocked.Read. Once Start succeeds, the listener thread sets the field back to zero, so an old failure never delays a later restart.

I considered retrying inside Listen itself, sleeping and trying Start again in a loop. ShutdownServer joins the listener thread, though, and a thread sleeping five seconds between attempts would stall every shutdown and every Dispose by up to that long. Letting the thread end right away means ShutdownServer finds nothing to join.

The other option the code suggests is to move the listener creation into the inner try, so the existing catch would run ShutdownServer and StartupServer. That closes every client connection, rebuilds both threads and would do so in a tight loop while the port stays busy. It is far heavier than the problem needs.

For the out-of-range port, retrying can never help, so the right place is the constructor. Before anything else in its try block, it checks portNumber against IPEndPoint.MinPort and IPEndPoint.MaxPort. If the value is outside that range it throws ArgumentOutOfRangeException naming portNumber, with a message built from those two bounds. Because the check comes first, none of the event handlers on the settings manager, indicator, scale controllers, diagnostics monitor or print notifier get attached to an object that is never going to be returned. The existing finally still logs "Exiting RemoteServer". A caller passing a port in range sees no difference. A caller passing a bad one now gets the exception at construction, probably surfacing when the container resolves the server, instead of a crash some time later.

Take port 20356 already bound by another process. Today Start throws a SocketException on "Remote Server Listen Thread", it goes unhandled and the process exits. With the new lines, the log shows "Unable to listen on port 20356 (socket error AddressAlreadyInUse), retrying in 5000 ms" and the listener thread exits. Roughly ten reclaim passes see the dead thread and skip it. The first pass after five seconds stops the old listener and starts a new thread. Once the other program lets go of the port, the next attempt binds, the retry time returns to zero and clients connect as before.

Take a port of 70000. Today the constructor succeeds, StartupServer starts the threads, and the listener thread dies with an unhandled ArgumentOutOfRangeException. With the new lines, the constructor itself throws ArgumentOutOfRangeException for portNumber with the message "Port number must be between 0 and 65535". Port 0 stays accepted, since binding it is legal even if clients cannot easily find it.

A few edge cases matter. If a start fails while ShutdownServer is running, m_listenContinue is already false, so DeadListenerCheck never restarts anything and ShutdownServer's own Stop on m_listener is harmless a second time. If StartupServer runs while a retry wait is pending, after a reclaim failure for example, it calls StartListener directly, which ignores the wait. That is fine, because a fresh start should try right away. The wait uses DateTime.UtcNow, so daylight-saving changes do not affect it. Only a system clock set backwards could stretch one wait, and nothing breaks if it does.

The comment on RECLAIM_TIME claims every dead listener is restarted at that interval, which stops being true, so it gets a qualification. The comment in DeadListenerCheck lists three conditions for a restart and now needs a fourth, the retry time having passed. The comment on Listen's own catch still holds, because that catch still covers only the accept loop. The greeting, the connection limit and all message formats are untouched.

A test should construct the server with 70000 and with -1 and expect ArgumentOutOfRangeException in both cases. A second test should hold the port with a plain socket and call StartupServer. It should check that the process survives and that no new listen attempt happens within five seconds. After the blocking socket is released, a client should be able to connect once the next retry runs. A third test should confirm that a normal start on a free port leaves the greeting and connection behaviour exactly as today.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -34,9 +35,23 @@
 
         /// <summary>
         /// Milliseconds the reclaim thread sleeps between passes; it is also the interval at which
-        /// a dead listener thread is noticed and restarted.
+        /// a dead listener thread is noticed and restarted, unless its port could not be bound.
         /// </summary>
         private const int RECLAIM_TIME = 500;
+
+        /// <summary>
+        /// Milliseconds to wait before restarting a listener whose port could not be bound, so a
+        /// port held by another process is retried at a steady pace rather than on every reclaim
+        /// pass.
+        /// </summary>
+        private const int LISTENER_RETRY_TIME = 5000;
+
+        /// <summary>
+        /// UTC ticks before which DeadListenerCheck leaves a failed listener alone; written by the
+        /// listener thread and read by the reclaim thread, hence the Interlocked access. Zero means
+        /// no wait.
+        /// </summary>
+        private long m_listenerRetryAfterTicks;
 
         /// <summary>
         /// Created by StartReclaim on each StartupServer; ShutdownServer joins it unless
@@ -154,6 +169,20 @@
 
             try
             {
+                // A port outside the TCP range could never be bound, so it is refused here, before
+                // any handler is attached, rather than failing later on the listener thread.
+                if (portNumber < IPEndPoint.MinPort || portNumber > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "portNumber",
+                        portNumber,
+                        String.Format(
+                            CultureInfo.InvariantCulture,
+                            "Port number must be between {0} and {1}",
+                            IPEndPoint.MinPort,
+                            IPEndPoint.MaxPort));
+                }
+
                 // Setup constants
                 m_portNumber = portNumber;
                 // Each connection accepted beyond this count is closed straight away in Listen.
@@ -395,14 +424,20 @@
 
             try
             {
-                // A restart needs three things: the server is not disposed, the listener thread
-                // has ended, and m_listenContinue is still true; ShutdownServer clears that flag
-                // first, so a shutdown in progress is never undone here.
+                // A restart needs four things: the server is not disposed, the listener thread
+                // has ended, m_listenContinue is still true, and any retry wait left by a failed
+                // bind has passed; ShutdownServer clears the flag first, so a shutdown in progress
+                // is never undone here.
                 if ((m_disposed == false))
                 {
                     // Is the listener thread dead && we're supposed to be alive
                     if ((m_listenerThread.IsAlive == false) && m_listenContinue)
                     {
+                        // A listener that could not bind its port waits out the retry interval
+                        // instead of being restarted on every reclaim pass.
+                        if (DateTime.UtcNow.Ticks < Interlocked.Read(ref m_listenerRetryAfterTicks))
+                            return;
+
                         // Shutdown listener if need be
                         if (m_listener != null)
                             m_listener.Stop();
@@ -546,9 +581,36 @@
 
             try
             {
-                // Setup listener
+                // Setup listener - a port that cannot be bound (already in use, or not allowed)
+                // must not escape this thread, since an unhandled exception here would take the
+                // whole service down; the thread ends instead and DeadListenerCheck retries once
+                // LISTENER_RETRY_TIME has passed.
                 m_listener = new CustomTcpListener(IPAddress.Any, m_portNumber);
-                m_listener.Start();
+                try
+                {
+                    m_listener.Start();
+                }
+                catch (SocketException ex)
+                {
+                    m_logger.Error(
+                        String.Format(
+                            CultureInfo.InvariantCulture,
+                            "Unable to listen on port {0} (socket error {1}), retrying in {2} ms",
+                            m_portNumber,
+                            ex.SocketErrorCode,
+                            LISTENER_RETRY_TIME),
+                        ex);
+
+                    // Release the unbound socket and hold off the next attempt
+                    m_listener.Stop();
+                    Interlocked.Exchange(
+                        ref m_listenerRetryAfterTicks,
+                        DateTime.UtcNow.AddMilliseconds(LISTENER_RETRY_TIME).Ticks);
+                    return;
+                }
+
+                // Bound successfully, so a later dead-listener restart need not wait
+                Interlocked.Exchange(ref m_listenerRetryAfterTicks, 0);
 
                 try
                 {
